The lookups in CommonRecordUtils only find a record by its own code. To get the group or type of an item, or the area of a debtor or creditor, a caller must first fetch the owner, read the code from it and then look that code up. For an item this also means supplying a unit of measure, which has nothing to do with its group or type. Callers should be able to get these four related records straight from the item, debtor or creditor code, on a DBSetting they pass in, with null when there is none. Existing lookups must behave as before.

Every lookup here starts from the code of the record it returns. GetItemGroup takes an item group code, GetItemType an item type code, GetDebtor a debtor code and GetCreditor a creditor code. That suits a code typed by the user, which is how the header describes the class. It suits less well the case where the caller holds an item code and wants that item's group, or holds a debtor code and wants that debtor's area.

That case does occur in the program. The stock issue command calls GetItem with an item code and a UOM, then passes the ItemGroup of the result to GetItemGroup. It takes two lookups to reach one group record, and the first needs a unit of measure that plays no part in choosing the group. Code that has only the item code has no natural value to give there.

The direct answer is a lookup that joins the owning table to the table of the wanted record and filters on the owner's code. I want four of them: GetItemGroupOfItem, GetItemTypeOfItem, GetAreaOfDebtor and GetAreaOfCreditor. Each returns the record class its name suggests, makes one GetFirstDataRow call, and returns null when no row comes back, so callers treat the result just as they treat the other lookups. Different names, rather than more overloads of GetItemGroup or GetItemType, matter because both codes are strings: an overload taking an item code would have the same parameter types as the one taking a group code.

I considered composing the existing methods instead, calling GetItem and then GetItemGroup inside a new method. That would still need a UOM, which the new method would have to demand or guess, and it would keep two queries. For debtors, calling GetDebtor and then an area lookup would also mean reading the area code through a member of DebtorRecord that I would have to check first. The join avoids both and keeps the work in one statement.

The select list matters. The header says a record keeps its DataRow, and that later reads, UDF writes and EndEdit or CancelEdit act on it. If the join selected everything from both tables, an ItemGroupRecord would sit on a row that also carries item columns, and any column name present in both tables would be awkward to resolve. So each query selects only the wanted table's columns, g.*, t.* or a.*, and the record gets a row that belongs to its own table. The item or debtor table is there only to locate it.

Take item A1, whose row carries group G1, with a UOM row for PCS only. Today a caller has to run GetItem with A1 and PCS, read G1, and run GetItemGroup with G1. If it passes BOX instead, GetItem probably returns null and the group is out of reach although A1 clearly has one. With the new lookup, GetItemGroupOfItem with A1 matches the item row, joins on G1 and returns the G1 record, and no unit comes into it. Likewise a debtor 300-A001 whose area code is NORTH gives the NORTH area record from GetAreaOfDebtor in a single call.

Null now covers more than one situation. GetItemGroupOfItem gives null when the item code is unknown, when the item has no group, and when its group code matches no ItemGroup row. An empty column in the owning row, stored as a database null, never satisfies the equality in the join, so it falls into the same result without special handling. The caller cannot tell these situations apart, so I spell them out in the comments on the item group and debtor area lookups. A caller who needs to know whether the item itself exists still has to look up the item.

The joins rest on column names in the owning tables: ItemGroup and ItemType on Item, and AreaCode on Debtor and Creditor. The item's ItemGroup is already read by the stock issue command, so that column is very probably there. The other three follow the same naming and are probably right, but they still have to be checked against the schema, since a wrong name would only show up as an SQL error when the query runs.

The existing methods also have forms without a DBSetting, marked Obsolete, that use Application.DBSetting. I do not give the new lookups such a form, since there are no old callers to keep compiling and the attribute text itself tells people to pass their setting. The header claims that every lookup has that second overload and that each SELECT runs against one table, so it needs correcting on both points. The remark above GetItemGroup that the methods after it differ only in table, key column and record type also has to be limited to the single-table ones.

A test should pin down, against a small database, that A1 returns the G1 group and its type without any unit being given, and that the returned row has only the columns of the wanted table. It should also check null for an unknown code and for an owner with no group, type or area, and that a debtor and a creditor sharing one account code but holding different areas each give their own.

@@ -1,10 +1,12 @@
 /*
  * Static lookups that turn a code typed by the user into a typed record: each method runs a
- * parameterised SELECT against one table, asks the given DBSetting for the first matching DataRow,
+ * parameterised SELECT, asks the given DBSetting for the first matching DataRow,
  * and wraps that row in the matching record class, or returns null when there is none. The record
  * keeps the DataRow itself, so later reads, UDF writes and EndEdit or CancelEdit act on that
  * fetched row. Each lookup has a second overload marked Obsolete that takes no DBSetting and
- * forwards to the first with Application.DBSetting.
+ * forwards to the first with Application.DBSetting. The exceptions are the Get...Of... lookups,
+ * which start from the code of an item, debtor or creditor, return the record it refers to, and
+ * exist only in the form that takes a DBSetting.
  */
 using System;
 using CYDETOR.Data;
@@ -53,8 +55,24 @@
         }
 
         /// <summary>
-        /// Same pattern as GetItem but on a single table keyed by its own code column. The methods
-        /// that follow differ only in the table, key column and record type.
+        /// Finds the group of an item from the item code alone, without a unit of measure. Returns
+        /// null when the item does not exist, has no group, or names a group that has no row.
+        /// </summary>
+        public static ItemGroupRecord GetItemGroupOfItem(DBSetting dbSetting, string itemCode)
+        {
+            // Only the group's columns are selected, so the record's row holds no Item columns.
+            string sqlString = @"SELECT g.* FROM ItemGroup g, Item i WHERE g.ItemGroup=i.ItemGroup AND i.ItemCode=@ItemCode";
+            System.Data.SqlClient.SqlParameter[] sqlParams = { new SqlParameter("@ItemCode", itemCode) };
+            System.Data.DataRow row = dbSetting.GetFirstDataRow(sqlString, sqlParams);
+            if (row != null)
+                return new ItemGroupRecord(row);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Same pattern as GetItem but on a single table keyed by its own code column. The other
+        /// single-table methods below differ only in the table, key column and record type.
         /// </summary>
         public static ItemGroupRecord GetItemGroup(DBSetting dbSetting, string itemGroup)
         {
@@ -92,6 +110,17 @@
             return GetItemType(Application.DBSetting, itemType);
         }
 
+        public static ItemTypeRecord GetItemTypeOfItem(DBSetting dbSetting, string itemCode)
+        {
+            string sqlString = @"SELECT t.* FROM ItemType t, Item i WHERE t.ItemType=i.ItemType AND i.ItemCode=@ItemCode";
+            System.Data.SqlClient.SqlParameter[] sqlParams = { new SqlParameter("@ItemCode", itemCode) };
+            System.Data.DataRow row = dbSetting.GetFirstDataRow(sqlString, sqlParams);
+            if (row != null)
+                return new ItemTypeRecord(row);
+            else
+                return null;
+        }
+
         /// <summary>
         /// Returns null when no Location row has this code, so callers must check before reading
         /// the result's properties.
@@ -221,6 +250,21 @@
         }
 
         /// <summary>
+        /// Returns null when the debtor does not exist, has no area, or names an area that has no
+        /// row.
+        /// </summary>
+        public static AreaRecord GetAreaOfDebtor(DBSetting dbSetting, string debtorCode)
+        {
+            string sqlString = @"SELECT a.* FROM Area a, Debtor d WHERE a.AreaCode=d.AreaCode AND d.AccNo=@AccNo";
+            System.Data.SqlClient.SqlParameter[] sqlParams = { new SqlParameter("@AccNo", debtorCode) };
+            System.Data.DataRow row = dbSetting.GetFirstDataRow(sqlString, sqlParams);
+            if (row != null)
+                return new AreaRecord(row);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Creditor uses the same AccNo key column as Debtor but queries its own table, so the same
         /// code can exist in both tables without clashing.
         /// </summary>
@@ -244,5 +288,16 @@
         {
             return GetCreditor(Application.DBSetting, creditorCode);
         }
+
+        public static AreaRecord GetAreaOfCreditor(DBSetting dbSetting, string creditorCode)
+        {
+            string sqlString = @"SELECT a.* FROM Area a, Creditor c WHERE a.AreaCode=c.AreaCode AND c.AccNo=@AccNo";
+            System.Data.SqlClient.SqlParameter[] sqlParams = { new SqlParameter("@AccNo", creditorCode) };
+            System.Data.DataRow row = dbSetting.GetFirstDataRow(sqlString, sqlParams);
+            if (row != null)
+                return new AreaRecord(row);
+            else
+                return null;
+        }
     }
 }
